An update run stops at the first prerequisite it finds missing. A machine that lacks two redistributables and the framework needs a separate run to learn about each one. Worse, a user can be sent to download a redistributable before the run discovers that the OS version or build is too low for the package anyway.

One run should examine and log every prerequisite. If the OS version or build falls short, say so and open no download page. Otherwise offer every missing download in that run. Unattended runs must keep returning the same error code and result as today.

The prerequisite section checks redistributables, framework, OS version and build in that order, and each failure branch ends the method by itself. In the redistributable loop, the first entry that fails IsEntryValid is warned about, its page is opened and ExportResult.k is returned. The comment above that test admits it: at most one missing redistributable is handled per run. The later entries, the framework, the OS version and the build are never looked at in that run.

The cause is that finding a shortfall and acting on it happen in the same branch. As long as each branch both detects and returns, the order of the checks decides what the user hears about. That order puts the two items a download can cure ahead of the two it cannot, so the wrong advice comes first whenever both kinds are missing.

Take a package that requires two redistributables, both absent, on a machine that is otherwise fine. Under the present lines the first run warns about the first one, opens its page and returns k, and the second one only comes up after the user has installed the first and started again. Under the new lines both are warned about, both pages are opened in list order, and a single k comes back.

Now take one absent redistributable together with a required OS version of 10.0 on a machine at 6.1. Today the run opens the redistributable page and returns k, and only a later run shows the dialog about the OS. With the change, the loop remembers the redistributable, the OS check sets its flag, the dialog with 10.0 appears and k is returned without any browser. The user is spared a pointless download.

My approach is to let the four checks only record what they find, and to decide once after the last of them. A list keeps the missing redistributables, and three booleans stand for the framework, the OS version and the build. Each check keeps its information line, its warning and its call to CompatibilityGate.Initialize, so the log gains the later findings without losing the earlier ones.

The simplest alternative is to move the OS and build checks above the redistributables. That would stop the pointless download, but it would still reveal missing redistributables one run at a time. It would also change which code an unattended run reports when several things are missing, because Code32514 would then win over Code32512. Keeping the order of the checks and moving only the decision avoids both problems.

The unattended case, meaning the default Corner with IsVerbose set, needs care because something probably reads its code. Today the first failing check reports its own code and returns ExportResult.Error. The closing step picks the code in the same order: Code32512 if any redistributable is missing, then Code32513, then Code32514, then Code32515. With a redistributable and the OS version both short, it is Code32512 and Error before and after. The difference is that the log then also holds the OS warning, which is what someone preparing that machine needs.

I call Status once, not once per finding. I don't know whether it keeps the first value or the last, and a single call makes the question irrelevant. I choose the code with a conditional expression at the call and do not store it in a variable during the checks, which keeps the priority readable in one place.

In an attended run, a low OS version and a low build each get their dialog, even when both apply. At present the OS branch returns before the build is examined, so the build requirement stays hidden until the OS one is met. Both dialogs keep their existing text expressions and caption, and the result after them is still k. A machine that is short on only one of them sees exactly the one dialog it sees now.

The download pages come last, redistributables first and then the framework, matching the order of the checks. If OpenInBrowser returns false, the run ends with ExportResult.i, as it does today, and the remaining pages are not offered. Carrying on after a failed launch would be possible, but then I would have to invent a result for a partly successful round. Stopping at the first failure keeps the meaning of both i and k intact. The closing debug line is written once, after all the pages have opened.

I keep the missing redistributable versions in the list and not ready-made BrowserLauncher objects. That way no launcher is built and no download address is looked up in an unattended run or when the OS is too low, which for the unattended run matches how it behaves now. A List of VcRedistVersion needs the generic collections namespace, a small price for not unboxing the entries a second time. If a package named the same redistributable twice, its page would be offered twice; that is probably a mistake in the package, so I leave it alone.

One thing deserves a check. CompatibilityGate.Initialize is called after each failure, and more checks now follow it in the same run, where today the method returns soon afterwards. It probably just resets what the gate has detected so that the next query looks again, in which case the extra queries are harmless. I keep the calls where they are because moving them would alter the state in which the following check runs.

The method's signature does not change. RunUpdateFlow is called from another part of DeploymentTask, which stores its ExportResult, and that call needs no adjustment. One result that can differ is for an attended run where a download was missing, its page failed to open and the OS or build was also too low: it used to give i and now gives k, because the page is no longer attempted. Since that machine cannot take the package, k is the right answer there. With nothing missing, the closing step is skipped and the run goes on to the log-name lines as before.

A test should pin the combinations more than the single cases. Two missing redistributables plus a missing framework should open three pages in order and return k, and a failed second launch should return i with no third page. A missing redistributable with a low OS version should show one dialog and open nothing. OS and build both low should give two dialogs. For unattended runs, each single shortfall should report its own code, and any mixture should report the earliest one in check order, exactly once, with Error and with every warning in the log.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -310,6 +311,12 @@
         // The Emit header is written once when at least one prerequisite is present. For example,
         // an empty list, a default framework, a null OS version and a zero build emit nothing.
         bool needsPrerequisites = false;
+        // The checks below only record what is missing, so all four are examined before the step
+        // after them decides how the run ends.
+        List<VcRedistVersion> missingRedists = new List<VcRedistVersion>();
+        bool frameworkMissing = false;
+        bool osTooOld = false;
+        bool buildTooOld = false;
 
         if (redistList != null && redistList.Count > 0)
         {
@@ -352,8 +359,7 @@
 
                 LogInfoLine(string.Format(Logger.Decode("", textKey), Logger.Decode("", textKey), EnumTextExtensions.ToVersionName(redist)));
 
-                // The first redistributable that fails IsEntryValid ends the method, so at most
-                // one missing redistributable is handled per run.
+                // Every redistributable that fails IsEntryValid is warned about and recorded.
                 if (CompatibilityGate.IsEntryValid(redist))
                 {
                     continue;
@@ -362,27 +368,7 @@
                 CompatibilityGate.Initialize();
                 WarnAbout(Logger.Decode("", textKey));
 
-                StringBuilder redistLink = new StringBuilder();
-                redistLink.AppendFormat(Logger.Decode("", textKey) + EnumTextExtensions.ToVersionName(redist) + Logger.Decode("", textKey));
-
-                // In the default Corner with IsVerbose set, no browser is opened; Code32512 is
-                // reported and Error is returned.
-                if (Context == default(Corner) && IsVerbose)
-                {
-                    Status(ErrorCode2.Code32512);
-                    return ExportResult.Error;
-                }
-
-                // A failed browser launch returns ExportResult.i; a successful one logs and
-                // returns ExportResult.k.
-                if (!new BrowserLauncher(redistLink.ToString(), AppFlags.GetDownloadUrl(redist)).OpenInBrowser())
-                {
-                    return ExportResult.i;
-                }
-
-                Reset();
-                ReportDebug(Logger.Decode("", textKey));
-                return ExportResult.k;
+                missingRedists.Add(redist);
             }
         }
 
@@ -391,30 +377,12 @@
             Reset();
             LogInfoLine(string.Format(Logger.Decode("", textKey), Logger.Decode("", textKey), EnumTextExtensions.ToDisplayName(framework)));
 
-            // This is the same sequence as for redistributables, with Code32513, and the link
-            // target comes from DotNetFrameworkInfo.ToVersionName.
             if (!CompatibilityGate.IsPermitted(framework))
             {
                 CompatibilityGate.Initialize();
                 WarnAbout(Logger.Decode("", textKey));
 
-                if (Context == default(Corner) && IsVerbose)
-                {
-                    Status(ErrorCode2.Code32513);
-                    return ExportResult.Error;
-                }
-
-                StringBuilder frameworkLink = new StringBuilder();
-                frameworkLink.AppendFormat(Logger.Decode("", textKey) + EnumTextExtensions.ToDisplayName(framework) + Logger.Decode("", textKey));
-
-                if (!new BrowserLauncher(frameworkLink.ToString(), DotNetFrameworkInfo.ToVersionName(framework)).OpenInBrowser())
-                {
-                    return ExportResult.i;
-                }
-
-                Reset();
-                ReportDebug(Logger.Decode("", textKey));
-                return ExportResult.k;
+                frameworkMissing = true;
             }
         }
 
@@ -423,21 +391,12 @@
             Reset();
             LogInfoLine(string.Format(Logger.Decode("", textKey), Logger.Decode("", textKey), requiredVersion));
 
-            // An OS version below the requirement opens no browser: a dialog is shown and
-            // ExportResult.k is returned, or Code32514 and Error in verbose default-Corner mode.
             if (!CompatibilityGate.IsVersionSupported(requiredVersion))
             {
                 CompatibilityGate.Initialize();
                 WarnAbout(Logger.Decode("", textKey));
 
-                if (Context == default(Corner) && IsVerbose)
-                {
-                    Status(ErrorCode2.Code32514);
-                    return ExportResult.Error;
-                }
-
-                MessageDialog.ShowMessage(string.Format(Logger.Decode("", textKey), requiredVersion), ResourceStrings.ErrorText);
-                return ExportResult.k;
+                osTooOld = true;
             }
         }
 
@@ -453,15 +412,65 @@
                 CompatibilityGate.Initialize();
                 WarnAbout(Logger.Decode("", textKey));
 
-                if (Context == default(Corner) && IsVerbose)
-                {
-                    Status(ErrorCode2.Code32515);
-                    return ExportResult.Error;
-                }
-
-                MessageDialog.ShowMessage(string.Format(Logger.Decode("", textKey), targetVersion), ResourceStrings.ErrorText);
+                buildTooOld = true;
+            }
+        }
+
+        if (missingRedists.Count > 0 || frameworkMissing || osTooOld || buildTooOld)
+        {
+            // In the default Corner with IsVerbose set, no dialog or browser is opened; the code
+            // of the first missing prerequisite, in the order checked, is reported.
+            if (Context == default(Corner) && IsVerbose)
+            {
+                Status(missingRedists.Count > 0 ? ErrorCode2.Code32512
+                    : frameworkMissing ? ErrorCode2.Code32513
+                    : osTooOld ? ErrorCode2.Code32514 : ErrorCode2.Code32515);
+                return ExportResult.Error;
+            }
+
+            // No download makes up for a low OS version or build, so no browser is opened then.
+            if (osTooOld || buildTooOld)
+            {
+                if (osTooOld)
+                {
+                    MessageDialog.ShowMessage(string.Format(Logger.Decode("", textKey), requiredVersion), ResourceStrings.ErrorText);
+                }
+
+                if (buildTooOld)
+                {
+                    MessageDialog.ShowMessage(string.Format(Logger.Decode("", textKey), targetVersion), ResourceStrings.ErrorText);
+                }
+
                 return ExportResult.k;
             }
+
+            // The first failed browser launch returns ExportResult.i; when all succeed, the run
+            // logs once and returns ExportResult.k.
+            foreach (VcRedistVersion redist in missingRedists)
+            {
+                StringBuilder redistLink = new StringBuilder();
+                redistLink.AppendFormat(Logger.Decode("", textKey) + EnumTextExtensions.ToVersionName(redist) + Logger.Decode("", textKey));
+
+                if (!new BrowserLauncher(redistLink.ToString(), AppFlags.GetDownloadUrl(redist)).OpenInBrowser())
+                {
+                    return ExportResult.i;
+                }
+            }
+
+            if (frameworkMissing)
+            {
+                StringBuilder frameworkLink = new StringBuilder();
+                frameworkLink.AppendFormat(Logger.Decode("", textKey) + EnumTextExtensions.ToDisplayName(framework) + Logger.Decode("", textKey));
+
+                if (!new BrowserLauncher(frameworkLink.ToString(), DotNetFrameworkInfo.ToVersionName(framework)).OpenInBrowser())
+                {
+                    return ExportResult.i;
+                }
+            }
+
+            Reset();
+            ReportDebug(Logger.Decode("", textKey));
+            return ExportResult.k;
         }
 
         // This step only writes log lines. @as() is tested first, then UsesLogService, and
